A key-account customer carries the time of its last visit, its creation time and whether it is enabled, but nothing on it says how long it has gone unvisited or whether a visit is due. Each screen that wants a reminder must work that out alone, and can easily forget customers never visited or count partial days differently. Let callers ask any key-account customer for the calendar days since its last visit, and whether a visit is due for an interval in days that they choose. Disabled customers are never due, and intervals below one day are rejected. Serialized data must stay the same.

The shared base holds the raw facts about visits and no answer built from them. VisitTime is a nullable DateTime, CreateTime is a plain DateTime, and IsValid starts as true. A caller who wants to know whether a customer has been neglected has to combine all three and decide what each combination means. The comment just after VisitTime describes a count of visits over the last two months, but a count over a fixed window cannot say whether ten or fifty days have passed since the latest one.

The awkward case is the customer who has never been visited. VisitTime is null there, and C# makes the mistake easy: a lifted comparison such as VisitTime <= cutoff is false when VisitTime is null. A reminder written that way silently drops exactly the customers nobody has called on yet. I want the rule stated once: with no visit time, the waiting period runs from CreateTime. The remarks on both properties should say so, because a reader of either one would not otherwise guess the link.

The second trap is the time of day. Take a visit at 23:30 on 1 March 2024 and a check at 08:00 on 8 March with an interval of seven days. The present members only offer the two timestamps, and subtracting them gives six full days and some hours, so its Days value is 6 and the customer looks not yet due. Counting on the Date part of each gives 7, so the customer is due that morning. People plan visits by day, so I count calendar days and ignore the clock.

For a customer with no visit, created on 1 February 2024 and checked on 8 March 2024, the days-since-visit answer is null, since there is no visit to count from. The due check falls back to the creation date, gets 36 days, and says yes for an interval of 30 and no for an interval of 40. Keeping the null in the first answer matters: a screen can still tell "never visited" apart from "visited 36 days ago", which a single merged number would hide.

These belong on the base class and not in a helper elsewhere, because everything they read lives here. CustomerKvDto and KaCondimentDto both derive from this base, so each gets the same rule without any work of its own. A subclass could in principle already have a member with one of the new names, in which case the compiler would warn about hiding; I think that is unlikely, but it is worth a glance at the build output.

I make them methods and not read-only properties on purpose. These types are deserialized from a payload, and they are probably sent back in some calls too. Common serializers write public getters, so a computed property could quietly appear in outgoing data. A method stays out of that, and it can also take arguments, which this rule needs. I put that reason in the class summary so that nobody later turns them into properties for the sake of binding.

The current day comes from the caller and is not read from DateTime.Now inside the class. That keeps the result repeatable for a whole list, where every row should be judged against the same day, and it makes testing simple. The cost is that the caller must pass a day in the same time zone as the stored times, since the Date part is taken as it stands and nothing is converted. The class summary says this plainly. The interval is a parameter as well: nothing in these lines suggests a standard visiting rhythm, and I do not want to invent one as a default.

A few edges need a decision. A phone clock that runs behind can make a visit seem to lie in the future, and a negative number of days helps nobody, so the count stops at 0. A customer whose CreateTime was never filled has the default DateTime, which lies so far back that it is due for any ordinary interval; showing it seems better than hiding it. An interval below 1 would make every enabled customer due, including one visited today, so I treat it as a caller error and throw ArgumentOutOfRangeException. That check comes before the IsValid check, so a wrong interval fails for every customer alike.

Comparing a day count with the interval is also safer than adding the interval to the last visit. AddDays throws when the result passes the largest DateTime, so a very large interval used to mean "practically never" would fail. With a count it simply gives false.

Tests should pin the late-evening visit above, the boundary where the count equals the interval and where it is one day short, the fallback to CreateTime with a null visit time, a visit dated tomorrow giving 0, a disabled customer that is never due, and the exception for an interval of 0. One more check is worthwhile: serializing a subclass instance should yield no new members. All existing properties keep their types and initial values, so callers that only read or fill them see no difference.

@@ -11,7 +11,9 @@
     /// subclass such as CustomerKvDto or KaCondimentDto. New instances start with IsValid true and
     /// KACustomerConsProds as an empty list. BusinessVolume is double here, while
     /// CommerceCustomerDto uses int, so copying between them needs a conversion. Latitude,
-    /// Longitude and Distance are null when unknown rather than 0.
+    /// Longitude and Distance are null when unknown rather than 0. The visit helpers are methods,
+    /// not properties, so that they add nothing to a serialized customer. They take the current
+    /// day from the caller, in the same time zone as VisitTime and CreateTime.
     /// </summary>
     public abstract class KeyAccountCustomerBase
     {
@@ -119,6 +121,9 @@
         /// <summary>
         /// 是否启用   
         /// </summary>
+        /// <remarks>
+        /// A customer that is not valid is never due for a visit, see IsVisitDue.
+        /// </remarks>
         public bool IsValid { get; set; } = true;
         /// <summary>
         /// 是否启用名称 
@@ -131,8 +136,24 @@
         /// <summary>
         /// 最后拜访时间  
         /// </summary>
+        /// <remarks>
+        /// Null means that no visit time is known. IsVisitDue then counts from CreateTime.
+        /// </remarks>
         public DateTime? VisitTime { get; set; }
         /// <summary>
+        /// Calendar days from the last visit to the given day, or null when VisitTime is null.
+        /// The time of day is ignored, and a visit dated after the given day counts as 0.
+        /// </summary>
+        /// <param name="today">The day to count up to.</param>
+        public int? GetDaysSinceVisit(DateTime today)
+        {
+            if (VisitTime == null)
+            {
+                return null;
+            }
+            return CountCalendarDays(VisitTime.Value, today);
+        }
+        /// <summary>
         /// 最近两个月拜访次数 
         /// </summary>
         public int VisitCount { get; set; }
@@ -152,6 +173,9 @@
         /// <summary>
         /// 创建时间  
         /// </summary>
+        /// <remarks>
+        /// Also the starting point of IsVisitDue for a customer without a VisitTime.
+        /// </remarks>
         public DateTime CreateTime { get; set; }
         /// <summary>
         /// 修改人Id  
@@ -195,5 +219,35 @@
 
         //产品类型，经销商需要多选，用逗号分隔开
         public List<Kacustomerconsprod> KACustomerConsProds { get; set; } = new List<Kacustomerconsprod>();
+
+        /// <summary>
+        /// Whether the customer has gone at least the given number of calendar days without a
+        /// visit. Without a VisitTime the days are counted from CreateTime. A customer that is
+        /// not valid is never due.
+        /// </summary>
+        /// <param name="today">The day to count up to.</param>
+        /// <param name="intervalDays">The wanted days between two visits, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">intervalDays is less than 1.</exception>
+        public bool IsVisitDue(DateTime today, int intervalDays)
+        {
+            if (intervalDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalDays));
+            }
+            if (!IsValid)
+            {
+                return false;
+            }
+            int idleDays = GetDaysSinceVisit(today) ?? CountCalendarDays(CreateTime, today);
+            return idleDays >= intervalDays;
+        }
+
+        /// <summary>
+        /// Days between the two dates without their time of day, never less than 0.
+        /// </summary>
+        private static int CountCalendarDays(DateTime start, DateTime end)
+        {
+            return Math.Max(0, (end.Date - start.Date).Days);
+        }
     }
 }
